When a query reply from the e-archive service leaves out its queryState element, callers receive a response whose queryState is 0, exactly as if the service had sent that number. They cannot tell a reported state from a missing one, so an incomplete reply passes as a real answer. The five calls that return a DocumentQueryResponse should instead fail with a WCF protocol error that names the operation and includes any stateExplanation that arrived. Replies that do state a queryState, including 0, must come through unchanged, and so must a reply with no return element, which stays null. Requests must not change.

The weakness starts in DocumentQueryResponse. queryState is an auto-property of type int, and its own comment says that it reads as 0 when the reply omits the element. XmlSerializer only assigns members it finds in the XML, so an absent element leaves the default in place. Nothing on the object records whether the 0 came from the service or from the runtime.

The client then makes this invisible to everyone above it. GetLastInvoiceIdAndDate, QueryInvoice, the two date queries and getPrefixList each take the @return member of the reply and hand it straight to the caller. The calling port stores each of these results in a DocumentQueryResponse, and the state is probably what it checks first. Whatever 0 means to this service, a caller acting on an invented 0 is acting on something the service never said.

Take a reply whose return element holds only a stateExplanation of "try again later". Today QueryInvoice returns an object with queryState 0, that explanation and null documents. With the new code the setter never runs, the backing value stays null, and QueryInvoice throws a ProtocolException whose message is "QueryInvoice reply carries no queryState element, so its outcome is unknown. stateExplanation: try again later". Now take a reply with an explicit queryState of 0. The setter runs with 0, the check sees a value, and the caller gets the same object with the same 0 as today.

To tell the two apart I keep the received number in a nullable private field behind queryState. The getter falls back to 0, so the public property keeps its type and its reading, and code that uses it still compiles. An internal hasQueryState answers whether the setter was ever called. It is internal because only the client needs it, and XmlSerializer does not look at non-public members, so the XML shape of the type stays as it is.

The obvious alternative is the serializer's own convention, a public queryStateSpecified flag. It would work for reading, but it also governs writing: an object with queryState set and the flag left false would serialize without the element. That is a trap for any test or stub that builds a DocumentQueryResponse by hand. Making queryState itself an int? would be the most direct expression of the fact, but it would break callers that assign it to an int. The nullable field gives the same knowledge without either cost.

I could stop there and leave each caller to ask, but then every call site has to remember to do so, and the silent 0 survives wherever one forgets. The client is where all five replies pass, so one private helper there covers them. It takes the response and the operation name, returns the response untouched when a state was received, and otherwise throws. I pass the name with nameof, so it follows the method if that is ever renamed.

ProtocolException is the right type because the reply does not have the shape this contract expects, and it lives in System.ServiceModel, which the client's base class already comes from. It derives from CommunicationException, so a handler that deals with WCF communication trouble also catches this. Whether the port has such a handler still has to be checked; if it only catches something narrower, the error travels further up than the false 0 did.

Two edges need a decision. When the reply has no return element at all, the @return member is null and callers get null today. I leave that alone: a null cannot be mistaken for a state of 0, and turning it into an exception would be a separate change in behaviour. When documents arrive without a state, I still throw. A partly filled reply gives no reported outcome, and handing over its documents next to an invented 0 is the very confusion I want to end. The price is that those documents are no longer reachable through these calls, which is worth confirming against the service for getPrefixList and GetLastInvoiceIdAndDate in particular.

The wording around the code has to follow. The comment on queryState should say that the client refuses a stateless reply while the property alone still reads 0. The comment on QueryInvoiceResponse says that QueryInvoice returns the value as is, which now holds only once the state is known to be there. The summaries of the query methods should mention the exception, since it is the one thing a caller would notice.

Tests should pin the deserialization first: XML with queryState 0, with another number and without the element, checking both the reading and whether a state was received. Then each of the five operations needs a stubbed channel returning a stateless response, asserting that the exception carries the right operation name and the explanation when there is one. A reply with an explicit 0 must come back as the same instance, and a null must stay null.

@@ -44,26 +44,49 @@
         public EntResponse cancelInvoice(string invoiceUuid, string cancelReason, string cancelDate) => Channel.cancelInvoice(new cancelInvoiceRequest { invoiceUuid = invoiceUuid, cancelReason = cancelReason, cancelDate = cancelDate }).@return;
         /// <summary>
         /// sourceId is written first, then one documentIdPrefix element per array item in array
-        /// order.
-        /// </summary>
-        public DocumentQueryResponse GetLastInvoiceIdAndDate(string sourceId, string[] documentIdPrefix) => Channel.GetLastInvoiceIdAndDate(new GetLastInvoiceIdAndDateRequest { sourceId = sourceId, documentIdPrefix = documentIdPrefix }).@return;
+        /// order. Throws ProtocolException when the reply carries no queryState.
+        /// </summary>
+        public DocumentQueryResponse GetLastInvoiceIdAndDate(string sourceId, string[] documentIdPrefix) => RequireQueryState(Channel.GetLastInvoiceIdAndDate(new GetLastInvoiceIdAndDateRequest { sourceId = sourceId, documentIdPrefix = documentIdPrefix }).@return, nameof(GetLastInvoiceIdAndDate));
         /// <summary>
         /// paramType, parameter and withXML are sent unchanged in that order. withXML is typed as a
-        /// string, so nothing here limits it to true or false.
-        /// </summary>
-        public DocumentQueryResponse QueryInvoice(string paramType, string parameter, string withXML) => Channel.QueryInvoice(new QueryInvoiceRequest { paramType = paramType, parameter = parameter, withXML = withXML }).@return;
+        /// string, so nothing here limits it to true or false. Throws ProtocolException when the
+        /// reply carries no queryState.
+        /// </summary>
+        public DocumentQueryResponse QueryInvoice(string paramType, string parameter, string withXML) => RequireQueryState(Channel.QueryInvoice(new QueryInvoiceRequest { paramType = paramType, parameter = parameter, withXML = withXML }).@return, nameof(QueryInvoice));
         /// <summary>
         /// Takes the same four strings as QueryInvoicesWithDocumentDate below. Only the request
         /// contract differs, and with it the operation the service receives. The dates and
-        /// minRecordId are passed through as given text, with no parsing or range check.
-        /// </summary>
-        public DocumentQueryResponse QueryInvoicesWithReceivedDate(string startDate, string endDate, string withXML, string minRecordId) => Channel.QueryInvoicesWithReceivedDate(new QueryInvoicesWithReceivedDateRequest { startDate = startDate, endDate = endDate, withXML = withXML, minRecordId = minRecordId }).@return;
-        public DocumentQueryResponse QueryInvoicesWithDocumentDate(string startDate, string endDate, string withXML, string minRecordId) => Channel.QueryInvoicesWithDocumentDate(new QueryInvoicesWithDocumentDateRequest { startDate = startDate, endDate = endDate, withXML = withXML, minRecordId = minRecordId }).@return;
+        /// minRecordId are passed through as given text, with no parsing or range check. Both date
+        /// queries throw ProtocolException when the reply carries no queryState.
+        /// </summary>
+        public DocumentQueryResponse QueryInvoicesWithReceivedDate(string startDate, string endDate, string withXML, string minRecordId) => RequireQueryState(Channel.QueryInvoicesWithReceivedDate(new QueryInvoicesWithReceivedDateRequest { startDate = startDate, endDate = endDate, withXML = withXML, minRecordId = minRecordId }).@return, nameof(QueryInvoicesWithReceivedDate));
+        public DocumentQueryResponse QueryInvoicesWithDocumentDate(string startDate, string endDate, string withXML, string minRecordId) => RequireQueryState(Channel.QueryInvoicesWithDocumentDate(new QueryInvoicesWithDocumentDateRequest { startDate = startDate, endDate = endDate, withXML = withXML, minRecordId = minRecordId }).@return, nameof(QueryInvoicesWithDocumentDate));
         /// <summary>
         /// The request contract has no members, so this call sends just an empty getPrefixList
-        /// wrapper element.
-        /// </summary>
-        public DocumentQueryResponse getPrefixList() => Channel.getPrefixList(new getPrefixListRequest {  }).@return;
+        /// wrapper element. Throws ProtocolException when the reply carries no queryState.
+        /// </summary>
+        public DocumentQueryResponse getPrefixList() => RequireQueryState(Channel.getPrefixList(new getPrefixListRequest {  }).@return, nameof(getPrefixList));
+
+        /// <summary>
+        /// Hands a query reply on only when the service stated its queryState. Without this check
+        /// a missing element would reach the caller as a state of 0. A reply with no return element
+        /// is null and stays null.
+        /// </summary>
+        private static DocumentQueryResponse RequireQueryState(DocumentQueryResponse response, string operation)
+        {
+            if (response == null || response.hasQueryState)
+            {
+                return response;
+            }
+
+            string message = operation + " reply carries no queryState element, so its outcome is unknown.";
+            if (!string.IsNullOrEmpty(response.stateExplanation))
+            {
+                message += " stateExplanation: " + response.stateExplanation;
+            }
+
+            throw new ProtocolException(message);
+        }
     }
 
     /// <summary>
@@ -186,7 +209,8 @@
     public class QueryInvoiceResponse
     {
         /// <summary>
-        /// Read back as a DocumentQueryResponse, which QueryInvoice returns to its caller as is.
+        /// Read back as a DocumentQueryResponse, which QueryInvoice returns to its caller as is
+        /// once it is known to carry a queryState.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)]
         [XmlElement("return", Form = XmlSchemaForm.Unqualified)]
@@ -412,10 +436,28 @@
     public class DocumentQueryResponse
     {
         /// <summary>
-        /// An int, so it always has a value. If the reply omits the element, it reads as 0, and no
-        /// range is checked here.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public int queryState { get; set; }
+        /// Null until queryState is assigned, which the serializer does only when the reply has the
+        /// element.
+        /// </summary>
+        private int? receivedQueryState;
+        /// <summary>
+        /// An int, so it always has a value. If the reply omits the element, it reads as 0 here,
+        /// but the client refuses such a reply by way of hasQueryState. No range is checked.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public int queryState
+        {
+            get { return receivedQueryState ?? 0; }
+            set { receivedQueryState = value; }
+        }
+        /// <summary>
+        /// Tells a stated queryState of 0 from a missing one. Internal, so the serializer ignores
+        /// it.
+        /// </summary>
+        internal bool hasQueryState
+        {
+            get { return receivedQueryState.HasValue; }
+        }
         /// <summary>
         /// A string that is null when the reply carries no stateExplanation element.
         /// </summary>
